The main window is hard to use without a mouse or with a screen reader. Tabbing through the bottom buttons jumps right, then middle, then left, which is the reverse of how they sit on screen. The skin list and the status box have no accessible name, so assistive tools announce them only as a generic pane and text field. None of the three buttons explains what it does beyond its short caption, and pointing at "Restore default" says nothing about what gets restored. The window should tab in visual order, name its regions, and describe each button through both a hover hint and an accessible description.

Right now InitializeComponent builds five controls and never sets a TabIndex on any of them, so Controls.Add numbers them 0 through 4 in the order they are added. Windows Forms therefore tabs in the order of the Controls collection, and the controls are added as skinList, statusText, applyButton, restoreButton, getSkinsButton. Pressing Tab from the skin list therefore lands on the status box and then on Apply at x 442, Restore default at 326 and Get more skins at 8. On screen that order reads right to left, so a keyboard user moves away from where they expect to go.

The second gap is naming. skinList is a FlowLayoutPanel anchored to fill the top of the form and statusText is a borderless, read-only TransparentRichTextBox. Neither has an AccessibleName or AccessibleDescription, and neither has a visible label next to it, so a screen reader has nothing to announce beyond the control type. The three StateButton controls carry captions, which screen readers pick up as their names, but "Apply", "Restore default" and "Get more skins" are terse. Restore default in particular touches the boot screen, and a user deserves to hear or see what it will do before pressing it.

I want to address both through the designer file, because everything involved is declarative. I set TabIndex 0 on skinList and 1 on statusText, then number the buttons left to right: getSkinsButton 2, restoreButton 3, applyButton 4. I deliberately do not reorder the Controls.Add calls to get the same effect. Reordering would also change z-order, and skinList is anchored on all four sides, so if the form is ever shrunk the list could end up drawn on top of the buttons. Explicit indices fix the tab order without touching painting or layout.

For the two regions without captions I give an AccessibleName ("Installed skins" and "Status") plus a one-sentence AccessibleDescription. For the buttons I leave AccessibleName unset so the visible caption stays the announced name. Overriding it would make a screen reader say something different from what a sighted user reads, and that mismatch is worse than the current terseness. Each button gets only an AccessibleDescription.

Mouse users get the same explanations through a ToolTip. The form already has a components field that Dispose releases when it is not null, but nothing ever assigns it, so it is always null today. I create it as a System.ComponentModel.Container and construct the ToolTip with that container, the way the designer would. Dispose then cleans up the tooltip without any change to its own body, because its existing check starts to pass. I attach hints only to the three buttons. A tooltip on the status box would pop up over the very text the user is trying to read, and a tooltip on the scrolling skin list would fire constantly as the pointer crosses tiles. I raise AutoPopDelay to 10000 milliseconds because the descriptions are full sentences and the default display time is short. The hint text is identical to each button's AccessibleDescription, so keyboard, screen reader and mouse users all get the same explanation.

The new field declaration goes next to the other control fields. I name it toolTip and keep it private like its neighbours. MainForm.cs probably does not declare anything by that name, but that still has to be checked when building. Nothing the form exposes changes. The constructor still takes the argument array, the /install and /uninstall paths constructed by the tests still run InitializeComponent exactly as before, and the button captions, sizes, anchors and Click handlers stay the same. Program.cs creates the form with the command-line arguments just as it does now.

Edge cases are few. The StateButton and TransparentRichTextBox types derive from Control, since they are added to Controls, so TabIndex, AccessibleName, AccessibleDescription and SetToolTip all apply to them without relying on anything custom. If either custom control turns TabStop off internally, the TabIndex I assign is harmless and the remaining order still runs left to right. statusText keeps its default TabStop on purpose: a read-only box that can take focus lets a screen reader user move into it and review the last message, and that is the main way they will learn whether Apply worked.

Take a keyboard user who starts with focus in the skin list and presses Tab three times. Today focus goes to the status box, then Apply, then Restore default. With the new indices it goes to the status box, then Get more skins, then Restore default, and one more Tab reaches Apply, the rightmost button. For a screen reader landing on skinList, it currently hears little more than the word pane. Afterwards it hears "Installed skins" followed by the description that these are the boot screen skins available to apply.

A test should construct a MainForm with an empty argument array, as the existing tests already do, and walk the form with GetNextControl starting from null. It should assert the sequence skinList, statusText, getSkinsButton, restoreButton, applyButton. The same test can assert that skinList and statusText have a non-empty AccessibleName and that each button has a non-empty AccessibleDescription. Because the tooltip field is private, a test that wants to check the hover text would have to reach it through reflection. Asserting on the accessible descriptions, which share the same wording, is a simpler check that the buttons describe themselves.

@@ -27,6 +27,9 @@
 			this.skinList.Location = new System.Drawing.Point(8, 8);
 			this.skinList.Name = "skinList";
 			this.skinList.Size = new System.Drawing.Size(544, 300);
+			this.skinList.TabIndex = 0;
+			this.skinList.AccessibleName = "Installed skins";
+			this.skinList.AccessibleDescription = "Boot screen skins available to apply";
 			// 
 			// statusText
 			// 
@@ -36,6 +39,9 @@
 			this.statusText.Name = "statusText";
 			this.statusText.ReadOnly = true;
 			this.statusText.Size = new System.Drawing.Size(544, 40);
+			this.statusText.TabIndex = 1;
+			this.statusText.AccessibleName = "Status";
+			this.statusText.AccessibleDescription = "Messages about the current skin and the last operation";
 			// 
 			// applyButton
 			// 
@@ -45,6 +51,8 @@
 			this.applyButton.Size = new System.Drawing.Size(110, 28);
 			this.applyButton.Text = "Apply";
 			this.applyButton.Click += new System.EventHandler(this.ApplyClicked);
+			this.applyButton.TabIndex = 4;
+			this.applyButton.AccessibleDescription = "Installs the selected skin as the boot screen";
 			// 
 			// restoreButton
 			// 
@@ -54,6 +62,8 @@
 			this.restoreButton.Size = new System.Drawing.Size(110, 28);
 			this.restoreButton.Text = "Restore default";
 			this.restoreButton.Click += new System.EventHandler(this.RestoreClicked);
+			this.restoreButton.TabIndex = 3;
+			this.restoreButton.AccessibleDescription = "Removes the custom skin and restores the default boot screen";
 			// 
 			// getSkinsButton
 			// 
@@ -63,6 +73,17 @@
 			this.getSkinsButton.Size = new System.Drawing.Size(110, 28);
 			this.getSkinsButton.Text = "Get more skins";
 			this.getSkinsButton.Click += new System.EventHandler(this.GetSkinsClicked);
+			this.getSkinsButton.TabIndex = 2;
+			this.getSkinsButton.AccessibleDescription = "Finds more skins to download";
+			// 
+			// toolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.applyButton, "Installs the selected skin as the boot screen");
+			this.toolTip.SetToolTip(this.restoreButton, "Removes the custom skin and restores the default boot screen");
+			this.toolTip.SetToolTip(this.getSkinsButton, "Finds more skins to download");
 			// 
 			// MainForm
 			// 
@@ -82,5 +103,6 @@
 		private BootSkinVista.StateButton applyButton;
 		private BootSkinVista.StateButton restoreButton;
 		private BootSkinVista.StateButton getSkinsButton;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
